The three discovery callbacks of the BlueGiga adapter (device found, changed, lost) each repeat the same error handling wrapper and the same "only while started" check, so the rule that devices are ignored unless scanning is active is stated three times. The two connection callbacks are also uneven: one sets the state and raises the event inline, while the other goes through a method of its own. Each rule should live in one place, so that the callbacks cannot drift apart and each shows only its own work. Events, their order, log texts and error handling must stay exactly as they are.

The three discovery callbacks, OnManagerPeripheralFoundHandler, OnManagerPeripheralChangedHandler and OnManagerPeripheralLostHandler, open in the same way. Each calls OperationExceptionHandler.ExecuteOperation with nameof(BlueGigaBleAdapter) and a lambda, and the first thing inside that lambda is a test that Status is in the Started state. Everything the callback really does sits one level deeper, under that test, and nothing happens when the test fails.

The rule behind the test is a single rule about the adapter: discovery notifications count only while it is started. Because it is spelled out three times, nothing ties the copies together. Someone who changes the condition in the found callback has to remember the other two, and a miss would be quiet. The adapter could cache a device under one condition and decline to forget it under another, without any error to point at the cause.

The connection callbacks show a smaller version of the same awkwardness. The lost handler calls ChangeConnectionStatus(false) and then OnConnectionStateChanged with a false argument, directly in its lambda. The restored handler calls OnConnectionRestored, which does the same two steps with true. The order of those steps matters, since IsConnected has to hold the new value before the event is queued, yet that order is written in two places and in two shapes.

I want one private method, ExecuteWhenStarted, that takes the callback body, makes the ExecuteOperation call and holds the Started test. The three discovery callbacks then hand over only their own work. For the connection side I want one private method, ReportConnectionState, which takes the new value, stores it and raises the event. It takes over from OnConnectionRestored, which is private and has the restored handler as its caller.

The place of the status test needs care. Today it runs inside the lambda given to ExecuteOperation, not before it, so the wrapper is entered even for a notification that is going to be ignored. Testing first and calling the wrapper only when started would look a little neater, but it would change what passes through the wrapper, and if the wrapper does anything on entry or exit, that would be lost for ignored notifications. I keep the test inside.

The wrapper also receives a boolean and a name, and the callbacks do not agree on the boolean. Found and lost pass true, while changed passes false. I therefore cannot fix the value inside the shared method; it has to be a parameter. The meaning of that boolean is defined by OperationExceptionHandler. It probably controls some reporting, as the changed callback is likely the most frequent one, but I do not want to build a guess into a name. I call it handlerFlag and say in the comment that it is passed on unchanged.

The operation name needs the same attention. If the shared method used its own nameof, every discovery failure would carry one and the same name and the distinction between the callbacks would be gone. Each callback keeps passing its own nameof as the last argument, so the wrapper still receives OnManagerPeripheralLostHandler for a lost device and the matching names for the other two. The class name given as the first argument stays nameof(BlueGigaBleAdapter).

Take a found notification for address 00:11:22:33:44:55 with the name Sensor while Status is Started. Under the present code the wrapper runs the lambda, the test passes, the debug line is written with that address and name, the peripheral is subscribed and appended under the lock, and Added is raised after the lock is released. Under the new code the wrapper runs the shared lambda, the same test passes, and callback() performs those same steps in the same order. The subscriber gets one Added event either way.

Now take the same notification while Status is anything other than Started. Today the lambda finds the test false and ends: no debug line, no cache entry, no event. With the shared method the test is false as well, so callback() is never invoked and the result is equally empty. For the connection side, a loss today sets IsConnected to false and then queues an event built with false; ReportConnectionState(false) does exactly that pair, and ReportConnectionState(true) matches what a restore does now.

I considered putting all five callbacks behind one shared method, since all five use the same wrapper. That would be wrong for the connection pair, which is handled whatever the status is. A loss reported while the adapter is not scanning must still reach IsConnected and the subscribers. The shared method would then need a switch for the status test, which would bring back the very choice I want to settle once. The restored handler's comment should say that it deliberately stays outside the started check.

The lost callback has one more oddity: it takes the lock on _peripherals to look the entry up, releases it, and takes it again to unsubscribe and remove. Joining the two is tempting, but it is not purely a matter of shape. If two lost notifications for one address overlapped, both could find the entry today and both raise Removed, whereas a joined lock would let only one through. That deserves its own decision, so I keep both locks as they stand and only move the body out one level.

Other details of the bodies stay put for the same reason. The Verbose and Debug level checks remain around their logging calls, the found callback goes on logging without such a check, and the warning for a lost device that is missing from the cache keeps its text. The handlers are also still raised outside the lock in the found and lost callbacks. Making these uniform would be a change in behaviour or taste that has nothing to do with the repeated rule.

Callers should notice nothing. The adapter is created by a factory and is used by a test that subscribes to Added, calls Start and waits for the first device identifier, and that path gives the same event with the same arguments. Both new methods are private, and OnConnectionStateChanged, which is protected and so open to a subclass, keeps its signature. An exception thrown in a callback body still surfaces inside the ExecuteOperation call, because callback() runs there.

Tests should pin down the rule and not the new methods. A found, a changed and a lost notification should each raise exactly one event while started, given a cached device for the last one, and none at all otherwise. A lost notification for an unknown address should raise no Removed. A connection loss and a restore should each raise one ConnectionStateChanged with the matching value in either status, with IsConnected already updated when the subscriber runs. Since that event is queued, such a test has to wait for it and not check straight away.

@@ -304,20 +304,17 @@
         /// </summary>
         private void OnManagerPeripheralFoundHandler(object sender, PeripheralInfoReceivedEventArgs e)
         {
-            OperationExceptionHandler.ExecuteOperation(nameof(BlueGigaBleAdapter), () =>
-            {
-                if (this.Status.IsInState(BleAdapterStatus.Started))
-                {
-                    Log.Debug("Found device with mac address: {@Address} and name {@Name}", e.Peripheral.Address, e.Peripheral.Name);
-                    
-                    lock (_peripherals)
-                    {
-                        e.Peripheral.Updated += new PeripheralInfoReceivedEventHandler(OnManagerPeripheralChangedHandler);
-                        _peripherals.Add(e.Peripheral);
-                    }
-
-                    AddedHandler?.Invoke(this, BuildBleDeviceEventArgs(e.Peripheral));
-                }
+            ExecuteWhenStarted(() =>
+            {
+                Log.Debug("Found device with mac address: {@Address} and name {@Name}", e.Peripheral.Address, e.Peripheral.Name);
+
+                lock (_peripherals)
+                {
+                    e.Peripheral.Updated += new PeripheralInfoReceivedEventHandler(OnManagerPeripheralChangedHandler);
+                    _peripherals.Add(e.Peripheral);
+                }
+
+                AddedHandler?.Invoke(this, BuildBleDeviceEventArgs(e.Peripheral));
             }, true, nameof(OnManagerPeripheralFoundHandler));
         }
 
@@ -327,19 +324,16 @@
         /// </summary>
         private void OnManagerPeripheralChangedHandler(object sender, PeripheralInfoReceivedEventArgs e)
         {
-            OperationExceptionHandler.ExecuteOperation(nameof(BlueGigaBleAdapter), () =>
-            {
-                if (this.Status.IsInState(BleAdapterStatus.Started))
-                {
-                    if (Log.IsEnabled(LogEventLevel.Verbose))
-                    {
-                        Log.Verbose("Device changed. MAC address: {@Address} and name {@Name}",
-                            e.Peripheral.Address,
-                            e.Peripheral.Name);
-                    }
-
-                    UpdatedHandler?.Invoke(this, BuildBleDeviceEventArgs(e.Peripheral));
-                }
+            ExecuteWhenStarted(() =>
+            {
+                if (Log.IsEnabled(LogEventLevel.Verbose))
+                {
+                    Log.Verbose("Device changed. MAC address: {@Address} and name {@Name}",
+                        e.Peripheral.Address,
+                        e.Peripheral.Name);
+                }
+
+                UpdatedHandler?.Invoke(this, BuildBleDeviceEventArgs(e.Peripheral));
             }, false, nameof(OnManagerPeripheralChangedHandler));
         }
 
@@ -351,51 +345,63 @@
         /// </summary>
         private void OnManagerPeripheralLostHandler(object sender, PeripheralInfoReceivedEventArgs e)
         {
+            ExecuteWhenStarted(() =>
+            {
+                if (Log.IsEnabled(LogEventLevel.Debug))
+                {
+                    Log.Debug("Device lost. MAC address: {@Address} and name {@Name}",
+                        e.Peripheral.Address,
+                        e.Peripheral.Name);
+                }
+
+                Peripheral existingPeripheral;
+
+                lock (_peripherals)
+                {
+                    existingPeripheral = _peripherals.FirstOrDefault(x => x.Address == e.Peripheral.Address);
+                }
+
+                if (existingPeripheral != null)
+                {
+                    lock (_peripherals)
+                    {
+                        existingPeripheral.Updated -= new PeripheralInfoReceivedEventHandler(OnManagerPeripheralChangedHandler);
+                        _peripherals.Remove(existingPeripheral);
+                    }
+
+                    RemovedHandler?.Invoke(this, BuildBleDeviceEventArgs(e.Peripheral));
+                }
+                else
+                {
+                    Log.Warning("Can't find device with mac address: {@Address} into cache", e.Peripheral.Address);
+                }
+            }, true, nameof(OnManagerPeripheralLostHandler));
+        }
+
+        /// <summary>
+        /// Runs the body of a discovery callback only while Status is Started. The check is made
+        /// inside ExecuteOperation, which gets handlerFlag and callbackName unchanged.
+        /// </summary>
+        private void ExecuteWhenStarted(Action callback, bool handlerFlag, string callbackName)
+        {
             OperationExceptionHandler.ExecuteOperation(nameof(BlueGigaBleAdapter), () =>
             {
                 if (this.Status.IsInState(BleAdapterStatus.Started))
                 {
-                    if (Log.IsEnabled(LogEventLevel.Debug))
-                    {
-                        Log.Debug("Device lost. MAC address: {@Address} and name {@Name}",
-                            e.Peripheral.Address,
-                            e.Peripheral.Name);
-                    }
-
-                    Peripheral existingPeripheral;
-
-                    lock (_peripherals)
-                    {
-                        existingPeripheral = _peripherals.FirstOrDefault(x => x.Address == e.Peripheral.Address);
-                    }
-
-                    if (existingPeripheral != null)
-                    {
-                        lock (_peripherals)
-                        {
-                            existingPeripheral.Updated -= new PeripheralInfoReceivedEventHandler(OnManagerPeripheralChangedHandler);
-                            _peripherals.Remove(existingPeripheral);
-                        }
-                        
-                        RemovedHandler?.Invoke(this, BuildBleDeviceEventArgs(e.Peripheral));
-                    }
-                    else
-                    {
-                        Log.Warning("Can't find device with mac address: {@Address} into cache", e.Peripheral.Address);
-                    }
-                }
-            }, true, nameof(OnManagerPeripheralLostHandler));
-        }
-
-        /// <summary>
-        /// Handled whatever the Status, unlike the discovery callbacks; OnConnectionRestored does
-        /// the work.
+                    callback();
+                }
+            }, handlerFlag, callbackName);
+        }
+
+        /// <summary>
+        /// Handled whatever the Status, unlike the discovery callbacks, so it does not go through
+        /// ExecuteWhenStarted.
         /// </summary>
         private void OnManagerConnectionRestoredHandler(object sender, CentralAdapterConnectionStateChangeEventArgs e)
         {
             OperationExceptionHandler.ExecuteOperation(nameof(BlueGigaBleAdapter), () =>
             {
-                OnConnectionRestored();
+                ReportConnectionState(true);
             }, true, nameof(OnManagerConnectionRestoredHandler));
         }
 
@@ -406,8 +412,7 @@
         {
             OperationExceptionHandler.ExecuteOperation(nameof(BlueGigaBleAdapter), () =>
             {
-                ChangeConnectionStatus(false);
-                OnConnectionStateChanged(new ConnectionStateChangedEventArgs(false));
+                ReportConnectionState(false);
             }, true, nameof(OnManagerConnectionLostHandler));
         }
 
@@ -442,13 +447,13 @@
         }
 
         /// <summary>
-        /// IsConnected is set to true before the event is queued, so subscribers see the new value.
-        /// </summary>
-        private void OnConnectionRestored()
-        {
-            ChangeConnectionStatus(true);
-
-            OnConnectionStateChanged(new ConnectionStateChangedEventArgs(true));
+        /// IsConnected is set before the event is queued, so subscribers see the new value.
+        /// </summary>
+        private void ReportConnectionState(bool isConnected)
+        {
+            ChangeConnectionStatus(isConnected);
+
+            OnConnectionStateChanged(new ConnectionStateChangedEventArgs(isConnected));
         }
     }
 }
